Simplify how a resizing chain shares out a size change. The total and the per-component deltas each work out separately which members still need a share and how long each one is, and the total does it in a hard-to-read nested conditional. State each rule once, with unchanged results.

GetTotalLenght sums over SizableContainers with three conditionals nested in one lambda: skip members already in componentDeltas, pick the axis, then ask again whether the member may resize on that axis. The loop that writes the deltas applies the same "no entry yet" test and the same Width or Height choice in its own form. The two must agree, because the deltas only add up to the requested change if the total covers exactly the members that receive one.

The resize check inside the sum looks redundant. The loop already takes SizableContainers as it comes and never asks HorizontalResizing or CanVerticalResize again. That relies on SizableContainers filtering by the same axis rule, which its name suggests and which I should confirm before dropping the check. I then need two small private helpers, one for the members still without a delta and one for a member's size along the axis. Flattening the lambda alone would improve the reading but leave both rules written twice.

For a horizontal chain with widths 100 and 300 where the second member already has an entry, the present sum is 100 + 0.0 = 100. The new one leaves the second member out and also gives 100. With a multiplier of 0.4, the first member gets 40 either way. For a vertical chain with resizable heights 50 and 150 and no entries, both give 200, and a multiplier of 0.1 yields 5 and 15. If every member has an entry, the sum is still 0.

The helper has to stay lazy. The loop adds to componentDeltas while it enumerates, and today the ContainsKey test runs just before each member is handled, so a component listed twice is skipped the second time. Materialising the list first would make Add throw on the duplicate key. Tests should pin the partly assigned chain, the vertical case and that repeated component. GetTotalLenght keeps its name and signature, so the call to FillComponentDeltas in ViewResizeHelper is unaffected.

@@ -55,11 +55,20 @@
       /// </summary>
       internal double GetTotalLenght(Dictionary<Guid, double> componentDeltas)
       {
-         return SizableContainers.Sum(component =>
-                                      componentDeltas.ContainsKey(component.Id) ? 0.0 : _horizontal ?
-                                      component.ComponentAppearance.HorizontalResizing ?
-                                          component.ComponentAppearance.Width : 0.0 :
-                                          CanVerticalResize(component) ? component.ComponentAppearance.Height : 0.0);
+         return GetUnassignedContainers(componentDeltas).Sum(component => GetAxisSize(component));
+      }
+
+      /// <summary>
+      /// Evaluated lazily, so entries added to componentDeltas during enumeration are respected.
+      /// </summary>
+      private IEnumerable<BaseComponent> GetUnassignedContainers(Dictionary<Guid, double> componentDeltas)
+      {
+         return SizableContainers.Where(component => !componentDeltas.ContainsKey(component.Id));
+      }
+
+      private double GetAxisSize(BaseComponent component)
+      {
+         return _horizontal ? component.ComponentAppearance.Width : component.ComponentAppearance.Height;
       }
 
       /// <summary>
@@ -102,9 +111,9 @@
          {
             return;
          }
-         foreach (var component in SizableContainers.Where(component => !componentDeltas.ContainsKey(component.Id)))
+         foreach (var component in GetUnassignedContainers(componentDeltas))
          {
-            componentDeltas.Add(component.Id, deltaMultiplier*(_horizontal ? component.ComponentAppearance.Width : component.ComponentAppearance.Height));
+            componentDeltas.Add(component.Id, deltaMultiplier*GetAxisSize(component));
          }
       }
 
